An object that wraps prebuilt JSON for a principal cannot say which principal it holds. Name and Domain throw, so a script that wants to show or filter on the account has to take the raw text and parse it itself. Make the name and domain held in the wrapped JSON readable from the object. Name and Domain must keep throwing, and the JSON text must stay untouched.

The class carries a string of JSON and hands it back as it came: ToJson and GetJson both return _jsonString. Its own summary says that Name and Domain throw and that only the JSON members are usable. So for a wrapper around {"name":"alice","domain":"example.local"}, reading Name throws, and the only way to reach "alice" is to fetch the whole text and parse it outside. The value is there, but the type gives no route to it.

The obvious move is to let Name and Domain answer from the JSON. I decide against it. The throwing is documented behaviour, and code that handles principals through the base type probably relies on it to notice that it should use the JSON instead. A getter that works beside a setter that cannot would also be a half-truth. Two separate methods, ReadName and ReadDomain, leave that contract alone. I make them methods rather than properties because each call parses the text, and because a new public property could turn up in serialized output. The base class tests whether its input is this wrapper type, and that test is unaffected.

Both methods go through one private helper, which looks up the property by nameof(Name) or nameof(Domain) and ignores case. The JSON probably uses lower-case keys, but the text comes from outside and I don't want to depend on its casing. With the example above, ReadName gives "alice" and ReadDomain gives "example.local", while GetJson still returns the same characters as before.

Some inputs need care. A null string returns null before any parsing, since the deserializer rejects a null argument. A wrapper around {"name":"alice"} gives null for the domain, and so does an explicit JSON null. Newtonsoft by default turns strings that look like dates into date values, so an account named "2024-01-01T00:00:00Z" could come back in a different layout; I switch date parsing off so the name is returned exactly as written. Text that is not JSON lets the library's exception through. Returning null there would make broken input look like a principal without a name. A name that is itself an object fails on the conversion to string, which is right for the same reason.

The class summary has to change too, because it says that only the JSON members can be used and should now point to the two readers. Tests should pin down both values for a full object, null for a missing domain and for a null string, a key written as "Name", the date-like name coming back unchanged, and an exception for malformed text. They should also assert that Name and Domain still throw, and that GetJson returns the given text after a read, including any odd spacing in it.

@@ -9,8 +9,8 @@
 namespace EvteTo.Bindings.vSphere.Model
 {
     /// <summary>
-    /// This type carries prebuilt JSON for a principal. Name and Domain throw, so only the JSON
-    /// members can be used.
+    /// This type carries prebuilt JSON for a principal. Name and Domain throw; ReadName and
+    /// ReadDomain look the values up in the JSON instead.
     /// </summary>
     public class VcenterAuthorizationPrivilegeChecksPrincipalJsonWrapper : VcenterAuthorizationPrivilegeChecksPrincipal, IJsonWrapper, IEquatable<VcenterAuthorizationPrivilegeChecksPrincipal>
     {
@@ -62,6 +62,36 @@
         public override string ToJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Reads the name of the principal from the wrapped Json
+        /// </summary>
+        /// <returns>The name, or null if the wrapped Json does not hold one</returns>
+        public string ReadName()
+        {
+            return ReadText(nameof(Name));
+        }
+
+        /// <summary>
+        /// Reads the domain of the principal from the wrapped Json
+        /// </summary>
+        /// <returns>The domain, or null if the wrapped Json does not hold one</returns>
+        public string ReadDomain()
+        {
+            return ReadText(nameof(Domain));
+        }
+
+        private string ReadText(string propertyName)
+        {
+            if (_jsonString == null)
+                return null;
+            // Names that look like dates have to come back exactly as written.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            JObject principal = JsonConvert.DeserializeObject<JObject>(_jsonString, settings);
+            if (principal == null)
+                return null;
+            return (string)principal.GetValue(propertyName, StringComparison.OrdinalIgnoreCase);
         }
 
         public string GetJson()
